Closing the installer wizard while the feedback page is active always counts as a Skip. Anything the user has already typed into the feedback form is thrown away without warning. Hosts should be able to opt in to having filled-in feedback sent when the wizard is closed. Closing should still skip by default, and always when the form is empty or the mail has already gone out.

When the page becomes active, `FeedbackPage_SetActive` hooks `OnFormClosing` to the wizard's `FormClosing`. That handler does one thing: it performs a click on `btnSkip`. `FeedbackPage_WizardNext` is smarter. It returns early when `WasMailSent` is true, clicks `btnSend` when `IsFilledData()` says the form holds something, and only skips otherwise. So the same filled form is sent if the user presses Next but discarded if the user closes the window. For feedback that someone took the trouble to write, that is a real loss, and an option to keep it fits this page's job.

I want this to be opt-in through a public boolean property that defaults to false. Existing hosts then see no change. The wizard in the main installer and the two constructor calls used in tests keep the exact current behaviour. The skip-delay setting goes through a constructor argument. I prefer a property here because it also works for a page the designer creates, and it does not add another overload next to the optional `isFreeVersion` parameter. I mark it with `DefaultValue(false)` from `System.ComponentModel`, which the file already imports. When enabled, the closing handler follows the same conditions as `FeedbackPage_WizardNext`: it sends only when `WasMailSent` is false and `IsFilledData()` is true, and falls back to Skip in every other case.

There is one interaction to handle. `_feedbackControlCopierFree_MessageSent` calls `GetWizard().GoToNextPage()`. If the send happens while the form is closing, that would try to navigate a wizard that is going away. I guard it with a private flag. The flag is set around the `btnSend` click in the closing handler and cleared in a `finally`, and `MessageSent` skips the navigation while it is set. If the control sends asynchronously and raises `MessageSent` later, the flag is already cleared. By then the wizard is probably disposed, which is no worse than today, but that still has to be checked against the control. If the send fails, the wizard still closes. The option promises an attempt to keep the feedback, not a guaranteed delivery.

Some examples. With the property left false, closing with a filled form clicks `btnSkip`, exactly as now. With it set to true and a filled, unsent form, closing clicks `btnSend` and not `btnSkip`, and `GoToNextPage` is not called during the close. With it true and an empty form, `IsFilledData()` is false, so Skip is clicked as before. With it true after a successful send, `WasMailSent` short-circuits and Skip is clicked, matching the present behaviour. The file header says closing clicks Skip, so I update it to mention the opt-in Send.

A test should cover four cases: the default is false; with the option off, closing never sends; with it on and filled data, closing sends once and does not navigate; and with it on and an empty form, closing still skips.

@@ -2,7 +2,8 @@
  * Hosts the feedback control on a wizard page and ties its events to the wizard's Next button and
  * navigation. The constructor configures recipients, sender, extra info and skip delay, and Next
  * is disabled on the first load of the control until it raises SkipEnabled. While the page is
- * active, closing the wizard form clicks Skip; pressing Next unhooks that handler and then sends
+ * active, closing the wizard form clicks Skip, or Send when SendFilledFeedbackOnClose is set and the
+ * form is filled and not yet sent; pressing Next unhooks that handler and then sends
  * the form or skips it.
  */
 using System;
@@ -20,6 +21,18 @@
         /// Lets the first Load of the control disable Next while later loads leave Next as it is.
         /// </summary>
         private bool firstEnter = true;
+
+        /// <summary>
+        /// Set while the closing handler sends the form, so a send during close does not navigate.
+        /// </summary>
+        private bool sendingOnClose;
+
+        /// <summary>
+        /// When true, closing the wizard while this page is active sends feedback the user has
+        /// already filled in instead of discarding it. Off by default, so closing stays a Skip.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SendFilledFeedbackOnClose { get; set; }
 
         public FeedbackPage(bool isFreeVersion = false)
         {
@@ -47,7 +60,22 @@
 
         void OnFormClosing(object sender, FormClosingEventArgs formClosingEventArgs)
         {
-            // Closing the wizard while this page is active is treated as a Skip.
+            // Closing the wizard while this page is active is treated as a Skip, unless the page is
+            // set to keep feedback that is filled in and not yet sent.
+            if (SendFilledFeedbackOnClose && !_feedbackControlCopierFree.WasMailSent
+                && _feedbackControlCopierFree.IsFilledData())
+            {
+                sendingOnClose = true;
+                try
+                {
+                    _feedbackControlCopierFree.btnSend.PerformClick();
+                }
+                finally
+                {
+                    sendingOnClose = false;
+                }
+                return;
+            }
             _feedbackControlCopierFree.btnSkip.PerformClick();
         }
 
@@ -58,7 +86,10 @@
 
         void _feedbackControlCopierFree_MessageSent()
         {
-            // A successful send moves the wizard on with no further click.
+            // A successful send moves the wizard on with no further click, except while the
+            // wizard is closing.
+            if (sendingOnClose)
+                return;
             GetWizard().GoToNextPage();
         }
 
